The investment history popup is harder to follow than its job warrants. Its rows are collected oldest first, with each rank marker placed after the entry it belongs to, and then copied backwards into another list to get the order the grid shows. The popup also keeps the visitor and the pioneer flag as object state, though they matter only while the seed is being read. Please simplify both so that the code states the displayed order directly and keeps only the state it needs. Rows, markers, their order and accepted seeds must stay exactly as they are.

SetContents does its work in two passes. The first walks the histories from oldest to newest, adds a normal row for each, and adds a flagged row after it when Dev_rank differs from the previous entry. The second walks that temporary list from the end and copies every element into newList, which goes to the grid. Neither pass alone shows what the player sees. The marker is added after its entry in the code, yet it appears above that entry on screen, and it takes a second comment at the reversal to explain why.

The cause is that rows are produced in the opposite order to the one wanted. Nothing in the marker rule needs a forward walk: it only compares an entry with the one just before it, and a List can be indexed at idx - 1 as easily as a loop can remember prevHist. So I walk the histories from the last index down and add rows straight into the final list, putting the marker before the normal row. The temporary list, the copy loop and the guard on its count then have no purpose.

Ranks A, A, B make a good check. Today the temporary list becomes A, A, B, marker holding A, and the copy turns it into marker holding A, B, A, A. With the new loop, index 2 sees A before B and adds the marker holding A and then the B row; index 1 sees A before A and adds only its row; index 0 has no predecessor and adds only its row. The result is the same four rows in the same order, built once instead of twice.

Ranks A, B, A exercise two markers. The present code collects five rows, namely A, B, marker A, A, marker B, and reverses them to marker B, A, marker A, B, A. The new loop gives marker B and the newest A at index 2, marker A and the B row at index 1, and the oldest A at index 0. Each marker still carries the same history object as the row beneath it, the true flag and the earlier rank, so whatever the grid cell reads from it is unchanged.

A smaller step would be to keep the forward loop and call Reverse on the list. That removes the copy loop, but it leaves the awkward part in place: the reader must still picture the list upside down to see where a marker lands. Inserting every row at index 0 has the same reading problem and shifts the whole list each time. Walking backwards from the start is the option where the order of the Add calls is the order on screen.

I put the loop in a private static method, ToRows, which takes the histories and returns the rows. SetContents then says only that the grid gets those rows. Being static, the method visibly depends on its argument and on no popup state, and the rule about ordering and markers can be documented in one place with the A, A, B example restated in display order. I keep the prevHist != null test in the same shape, with prevHist set to null at index 0, so the comparison itself does not change.

GetContents has the same kind of excess. It tests the seed with is and then converts it again with as, and it stores the visitor in a field only to read Visitor_id for the request a few lines later. The pioneer field is assigned from the wrapper and handed to switchView on the very next line. A local visitor covers the first, and passing data.is_pioneer directly covers the second. Both fields are private, so if anything else in the class did read them, the build would fail at once rather than misbehave quietly.

Both kinds of seed must keep working, and the visitor popup does open this one with a MsgVisitorPopupData. For a wrapper, the conversion to MsgVisitor gives null, so the branch runs, takes data.visitor and sets switchView as today. For a bare MsgVisitor the branch is skipped and switchView is not touched, again as today. A null seed, or one of another type, still fails on data.visitor, because data is null there before and after. I am not adding handling for that, since it would be a change of behaviour.

The edge cases in the row loop hold too. An empty history list starts the index at -1, so the loop body never runs and the grid receives an empty list, just as it does when the count guard skips the copy. A single entry gives one normal row and no marker. A null list throws a null reference exception today in the foreach and would throw the same kind when Count is read. The one internal difference is that row objects are constructed newest first; the constructor probably only stores its arguments, which is worth a quick look.

Some comments become false and have to move with the code. The header says GetContents stores the visitor and that the list is handed over in reverse order, and the summary on GetContents says pioneer keeps its old value for a bare visitor. I reword these to say that the visitor is taken from the seed, that rows are built newest first, and that switchView is left as it was.

An existing visitor test waits for the grid to hold two components, which depends on the number of rows, and that number does not change. The cases most worth pinning are A, A, B and A, B, A, checking the order, the flag and the rank held by each marker, together with an empty history. Opening with a bare visitor and with the wrapper should also be covered, checking that only the wrapper drives switchView.

@@ -1,8 +1,8 @@
 /*
- * Shows a visitor's investment history as a grid. GetContents stores the visitor from the seed,
+ * Shows a visitor's investment history as a grid. GetContents takes the visitor from the seed,
  * then requests the history from the network and calls the popup's callback only once the reply
- * has filled histories. SetContents then turns each history into a row, adds a marker row wherever
- * the rank changes, and hands the list to the grid in reverse order.
+ * has filled histories. SetContents then hands the grid the rows built from them, newest first,
+ * with a marker row wherever the rank changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +21,6 @@
 	public UILabel labelTitle;
 	public valvanor.ngui.UIGridLayout investGrid;
     public ObjSwitch switchView;
-    private MsgVisitor visitor;
-    private bool pioneer;
     private List<MsgVisitorHistory> histories;
 
 	protected override void Init(UIWindow window) {
@@ -45,17 +43,15 @@
 
     /// <summary>
     /// The seed is either a bare MsgVisitor or a MsgVisitorPopupData wrapper. Only the wrapper
-    /// carries the pioneer flag and drives switchView. With a bare visitor, pioneer keeps whatever
-    /// value it already had.
+    /// carries the pioneer flag and drives switchView. With a bare visitor, switchView is left as
+    /// it was.
     /// </summary>
     protected override void GetContents(object seed, Action callback) {
-        if (seed is MsgVisitor)
-            this.visitor = seed as MsgVisitor;
-        else {
+        MsgVisitor visitor = seed as MsgVisitor;
+        if (visitor == null) {
             var data = seed as MsgVisitorPopupData;
             visitor = data.visitor;
-            pioneer = data.is_pioneer;
-            switchView.Set(pioneer);
+            switchView.Set(data.is_pioneer);
         }
         
         Net.Instance.GetInvestLog(visitor.Visitor_id, res => {
@@ -65,30 +61,7 @@
     }
 
     protected override void SetContents() {
-        List<MsgVisitorHistoryData> temp = new List<MsgVisitorHistoryData>();
-        List<MsgVisitorHistoryData> newList = new List<MsgVisitorHistoryData>();
-        MsgVisitorHistory prevHist = null;
-        // Each history gives one normal row. When its Dev_rank differs from the previous entry, a
-        // flagged row carrying the previous rank follows it. For example, ranks A, A, B give rows
-        // A, A, B, then a marker holding A.
-        foreach (MsgVisitorHistory hist in histories) {
-            temp.Add(new MsgVisitorHistoryData(hist, false, ""));
-            if (prevHist != null && prevHist.Dev_rank != hist.Dev_rank) {
-                temp.Add(new MsgVisitorHistoryData(hist, true, prevHist.Dev_rank));
-            }
-            prevHist = hist;
-        }
-
-        if (temp.Count > 0) {
-            // Walking backwards puts the newest entry first and places each marker row above the
-            // entry it was added after.
-            for (int idx = temp.Count - 1; idx >= 0; idx--){
-                MsgVisitorHistoryData data = temp.Get(idx);
-                newList.Add(data);
-            }
-        }
-
-        investGrid.SetModel( this, newList);
+        investGrid.SetModel( this, ToRows(histories));
     }
     protected override void OnFocusImpl(bool focus, object triggerObj) {
     }
@@ -97,6 +70,25 @@
     	return TopMenu.UI_MODE.STAY;
     }
 
+    /// <summary>
+    /// Builds the grid rows in display order, newest entry first. Each history gives one normal
+    /// row. When its Dev_rank differs from the entry before it in histories, a flagged row
+    /// carrying that earlier rank is placed above it. For example, ranks A, A, B give a marker
+    /// holding A, then rows B, A, A.
+    /// </summary>
+    private static List<MsgVisitorHistoryData> ToRows(List<MsgVisitorHistory> histories) {
+        List<MsgVisitorHistoryData> rows = new List<MsgVisitorHistoryData>();
+        for (int idx = histories.Count - 1; idx >= 0; idx--) {
+            MsgVisitorHistory hist = histories[idx];
+            MsgVisitorHistory prevHist = idx > 0 ? histories[idx - 1] : null;
+            if (prevHist != null && prevHist.Dev_rank != hist.Dev_rank) {
+                rows.Add(new MsgVisitorHistoryData(hist, true, prevHist.Dev_rank));
+            }
+            rows.Add(new MsgVisitorHistoryData(hist, false, ""));
+        }
+        return rows;
+    }
+
     public static void Open (object visitor, Action<InvestLogPopup> callback=null) {
         PopupManager.Open<InvestLogPopup>(visitor, callback);
     }
